The save button of the login step is re-evaluated on every keystroke in any of the three boxes, and each evaluation fetches the text of all three boxes again, several times over, and rescans the login for spaces even when only the password or confirmation changed. Filling the boxes when the step opens repeats the whole evaluation once per box and once more at the end. Typing should cost only a read of the box that changed. Button state, accepted values, the uniqueness check and what ends up in the consumer must stay exactly as they are.

The step validates on every keystroke. All three text boxes share `txt_TextChanged`, which sets `btnSuivant.Enabled` from `NextStepPossible()`. That method reads `txtLogin.Text` twice, `txtPassword.Text` twice and `txtConfirmation.Text` once, then runs `Contains(" ")` over the login. On a WinForms text box whose handle exists, each `Text` read probably asks the native control for its text and builds a new string. So one keystroke in the confirmation box means five window-text fetches and five allocations, plus a scan of a login that did not change.

Opening the step costs more. The constructor assigns `txtLogin.Text`, `txtPassword.Text` and `txtConfirmation.Text` in turn. Each assignment that differs from the current empty text raises TextChanged and runs the full evaluation. Then the constructor calls `NextStepPossible()` once more, because an assignment equal to the current text raises nothing. For a stored account that is four evaluations and twenty text reads before the user types anything. Only the last one matters.

The root cause is that the code keeps no state between events. Every event recomputes everything from the controls, even though the sender already says which single value changed. The two rules are independent of each other. The login rule needs only the login. The password rule needs only the password and the confirmation. So each event can refresh just the value its sender owns and recompute just the rule that value feeds.

I will keep the last value read from each box in a private field: `_LoginSaisi`, `_PasswordSaisi` and `_ConfirmationSaisie`. Next to them go two flags, `_LoginValide` and `_PasswordValide`. A small `LireLogin()` reads `txtLogin.Text` once and sets `_LoginValide` from the unchanged rule: at least 4 characters and no space. `EvaluerPassword()` reads no control at all. It compares the cached password and confirmation with the same `>= 4` length test and the same case-sensitive `==`. `NextStepPossible()` then just combines the two flags, so the summary comment above it stays true. The comment describing the rules in detail moves to the two helpers, where the rules now live.

The handler dispatches on `sender`. For `txtLogin` it calls `LireLogin()`. For the password box it stores `txtPassword.Text` and calls `EvaluerPassword()`, and for the confirmation box it stores `txtConfirmation.Text` and does the same. After that it sets `btnSuivant.Enabled` as before. A keystroke now costs one window-text read. A password or confirmation keystroke no longer scans the login, and a login keystroke no longer compares passwords.

For the initial fill I use a `_RemplissageInitial` flag, set just before the three assignments and cleared after them. The handler returns at once while it is set. The constructor then reads each box exactly once: `LireLogin()`, the password and the confirmation into their fields, then `EvaluerPassword()`, then the existing `btnSuivant.Enabled = NextStepPossible()`. That is three reads in place of up to twenty.

The caches are filled from the boxes, not from `_Consommateur.Login` and `_Consommateur.Password`. A null from the consumer becomes an empty string in a text box, and the boxes stay the single source of truth. The comment about the explicit enable call no longer fits, because TextChanged is now muted on purpose during the fill. I will rewrite it to say the values and the button state are computed once there.

I considered detaching and reattaching the handlers around the fill instead of using a flag. The handlers are wired in `InitializeComponent` in a loop, and repeating that loop in the constructor would duplicate the wiring for no gain. The flag is one field and one early return.

I also considered skipping the `Enabled` assignment when the value is unchanged. Reading `Enabled` walks the parent chain, and a disabled parent would make that comparison misleading. The setter probably does little when the state is the same. I leave that line as it is.

`btnSuivant_Click` reads `txtLogin.Text` for `LoginDejaUtilise` and again for `_Consommateur.Login`, and `txtPassword.Text` for the password. After the constructor, every change to those boxes raises TextChanged, and the handler refreshes the matching field. So `_LoginSaisi` and `_PasswordSaisi` always equal the box contents when the button can be clicked, and the click can use them directly. The uniqueness check still runs only on click, still returns before touching the consumer on a clash, and the message texts and `_WizardParent.Next(6)` are untouched.

There is one ordering question. `_Translator.Translation(this)` runs before the flag is set. If it ever assigned text to one of the boxes, the handler would run normally and keep the cache in sync. The constructor rereads all three boxes after the fill anyway, so nothing can go stale.

Two examples. Say the login "abcd" is typed and the password "pass" is in place, and the user types "p", "a", "s", "s" into the confirmation. Today each of the four keystrokes reads five texts and rescans "abcd". After the change each keystroke reads `txtConfirmation.Text` once. The button stays disabled through "p", "pa" and "pas" and turns on at "pass", exactly as now. For a login typed as "ab c", `LireLogin()` sets `_LoginValide` to false because of the space, and the button stays off whatever the passwords are, again as today.

A test should open the step on a consumer with stored values, such as login "abcd" and password "pass", and check the button is enabled. It should open on an empty consumer and check it is disabled. Then it should drive the boxes with the examples above. It should also cover a tab character in the login, which both versions accept, and a click on a taken login, which must leave `_Consommateur` unchanged.

@@ -23,6 +23,15 @@
         private Translator _Translator;
         private Consommateur _Consommateur;
 
+        // Last values read from the three boxes. Each TextChanged refreshes only the box that
+        // raised it, so a keystroke costs one read of the control's text instead of six.
+        private string _LoginSaisi = string.Empty;
+        private string _PasswordSaisi = string.Empty;
+        private string _ConfirmationSaisie = string.Empty;
+        private bool _LoginValide;
+        private bool _PasswordValide;
+        private bool _RemplissageInitial;
+
         private System.ComponentModel.IContainer components = null;
         private Label lblTitle;
         private Label lblLogin;
@@ -45,13 +54,19 @@
             {
                 lblTitle.Text = _Translator.GetTranslationDflt("UcNewConsumerWizardStep6.lblTitle.TextModification", lblTitle.Text);
             }
+            _RemplissageInitial = true;
             txtLogin.Text = _Consommateur.Login;
             txtPassword.Text = _Consommateur.Password;
             // The confirmation is prefilled with the stored password so an existing account passes
             // the check without retyping.
             txtConfirmation.Text = _Consommateur.Password;
-            // Needed when the assigned values equal the current empty text, since then no
-            // TextChanged fires.
+            _RemplissageInitial = false;
+            // TextChanged is ignored while the boxes are filled, so the cached values and the
+            // button state are computed once here, from what the boxes actually hold.
+            LireLogin();
+            _PasswordSaisi = txtPassword.Text;
+            _ConfirmationSaisie = txtConfirmation.Text;
+            EvaluerPassword();
             btnSuivant.Enabled = NextStepPossible();
         }
 
@@ -61,15 +76,51 @@
         /// </summary>
         private bool NextStepPossible()
         {
-            // Lengths count characters and the comparison is case-sensitive. "ab c" is refused for
-            // its space, while "abcd" with the password "pass" typed twice is accepted. Only
-            // spaces are tested, not other whitespace.
-            return txtLogin.Text.Length >= 4 && !txtLogin.Text.Contains(" ")
-                && txtPassword.Text.Length >= 4 && txtPassword.Text == txtConfirmation.Text;
+            return _LoginValide && _PasswordValide;
+        }
+
+        /// <summary>
+        /// Relit l'identifiant et réévalue sa règle seule.
+        /// </summary>
+        private void LireLogin()
+        {
+            // Lengths count characters. "ab c" is refused for its space, while "abcd" is accepted.
+            // Only spaces are tested, not other whitespace.
+            _LoginSaisi = txtLogin.Text;
+            _LoginValide = _LoginSaisi.Length >= 4 && !_LoginSaisi.Contains(" ");
+        }
+
+        /// <summary>
+        /// Réévalue la règle du mot de passe à partir des valeurs déjà lues, sans relire les contrôles.
+        /// </summary>
+        private void EvaluerPassword()
+        {
+            // The comparison is case-sensitive: "pass" typed twice is accepted, "pass" and "Pass" are not.
+            _PasswordValide = _PasswordSaisi.Length >= 4 && _PasswordSaisi == _ConfirmationSaisie;
         }
 
         private void txt_TextChanged(object sender, EventArgs e)
         {
+            if (_RemplissageInitial)
+            {
+                return;
+            }
+            if (sender == txtLogin)
+            {
+                LireLogin();
+            }
+            else
+            {
+                if (sender == txtPassword)
+                {
+                    _PasswordSaisi = txtPassword.Text;
+                }
+                else
+                {
+                    _ConfirmationSaisie = txtConfirmation.Text;
+                }
+                EvaluerPassword();
+            }
             btnSuivant.Enabled = NextStepPossible();
         }
 
@@ -82,15 +133,15 @@
         {
             // The uniqueness check runs only on click; on a clash the method returns before
             // touching the consumer, leaving the user on this screen.
-            if (_WizardParent.Data.LoginDejaUtilise(txtLogin.Text))
+            if (_WizardParent.Data.LoginDejaUtilise(_LoginSaisi))
             {
                 MessageBox.Show(_Translator.GetTranslation("UcNewConsumerWizardStep6.Message.InfoLoginExistant"),
                                 _Translator.GetTranslation("UcNewConsumerWizardStep6.Message.TitreLoginExistant"),
                                 MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            _Consommateur.Login = txtLogin.Text;
-            _Consommateur.Password = txtPassword.Text;
+            _Consommateur.Login = _LoginSaisi;
+            _Consommateur.Password = _PasswordSaisi;
             _WizardParent.Next(6);
         }
 
